A user role keeps its English and French name and description as separate texts, and each caller has to pick one. When the text for the reader's language was never filled in, the caller shows a blank role. A role should be able to give its name and description in the requested language, using the other language when that one is blank. Stored values, limits and existing properties must not change.

The role exposes NameFr and DescriptionFr as plain properties, each with its own length attribute and each separate from its English counterpart. That suits storage and editing, where every text has to be seen exactly as it was entered. It suits display less well. A screen that wants the role in the reader's language has to choose between two properties and then notice for itself that the chosen one is blank. Nothing in the French properties' declarations or comments requires a text, only a maximum length, so a role with just one language filled in is a case I should expect.

I want the choice made once, on the role, by two read-only methods that take a flag for French. The tempting alternative is to make the NameFr getter fall back to Name, but then an editing form would show the English text as if it were the French one, and could save it as such. A new property is another option, but the framework probably treats entity properties as fields in places such as validation or binding, and I would have to check that first. A method avoids the question and makes the language an explicit argument.

Take a role whose Name is "Clerk" and whose NameFr is blank. Today a French caller reading NameFr gets the blank text; asking for the localized name in French will give "Clerk". If NameFr is "Commis", the same request gives "Commis", and the English request still gives "Clerk". The rule works in both directions, so a role with only a French name shows it to an English reader too. Descriptions follow the same rule through one shared helper, so the two cannot drift apart.

The edge cases are in what counts as blank. I treat null, empty and whitespace-only text alike, because a name made of spaces is as useless on screen as a missing one. I test with Trim but return the chosen text untrimmed, so no stored value is altered on its way out. When both languages are blank there is nothing better to offer, and the helper returns the requested language's own value, null included, rather than inventing a placeholder. The new methods only read the existing properties and assign nothing.

Existing callers need no change: the report code, for instance, reads a role's ID, FullAccess flag and access levels, none of which are involved here. The comments on the two French properties should say where the fallback lives, so nobody expects it from the properties themselves. A test should pin down both texts present, each language blank in turn, a whitespace-only preferred text, and both blank, for the name and the description. It should also confirm that NameFr and DescriptionFr still return their own blank value after a fallback has been served.

@@ -135,8 +135,29 @@
 		}
 
 		/// <summary>
+		/// Returns the role name in the requested language, or the name in the other language when
+		/// the requested one is blank.
+		/// </summary>
+		public string GetLocalizedName(bool french)
+		{
+			return french ? ChooseText(this.NameFr, this.Name) : ChooseText(this.Name, this.NameFr);
+		}
+
+		// The fallback is used only when it has something to show. If both texts are blank, the
+		// requested language's own value is returned as it is.
+		private static string ChooseText(string requested, string fallback)
+		{
+			return (IsBlank(requested) && !IsBlank(fallback)) ? fallback : requested;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// The French name has its own limit, LENGTH_NAME_FR (25), kept separate from the English
-		/// one.
+		/// one. It is returned as stored, even when blank; see GetLocalizedName for the fallback.
 		/// </summary>
 		[Sage.DALRONO.RALNONO.Framework.DataTypes.ValidateStringLength(MaxLength=UserRole.LENGTH_NAME_FR)]
 		public virtual System.String NameFr
@@ -185,7 +206,17 @@
 		}
 
 		/// <summary>
-		/// The French description has its own 75-character limit, LENGTH_DESCRIPTION_FR.
+		/// Returns the role description in the requested language, or the description in the other
+		/// language when the requested one is blank.
+		/// </summary>
+		public string GetLocalizedDescription(bool french)
+		{
+			return french ? ChooseText(this.DescriptionFr, this.Description) : ChooseText(this.Description, this.DescriptionFr);
+		}
+
+		/// <summary>
+		/// The French description has its own 75-character limit, LENGTH_DESCRIPTION_FR. It is
+		/// returned as stored, even when blank; see GetLocalizedDescription for the fallback.
 		/// </summary>
 		[Sage.DALRONO.RALNONO.Framework.DataTypes.ValidateStringLength(MaxLength=UserRole.LENGTH_DESCRIPTION_FR)]
 		public virtual System.String DescriptionFr
